The settings form tests check a save by querying the database or by going on with the same open form. Nothing checks what a user finds on opening a form again later, so a form that stores data correctly but loads it wrongly would pass.

Please cover reopened forms for charge types, rooms, room rate types, employees and the colour plan. Saved values should come back, existing records should stay editable, and the validation rules should still hold against records that are already stored. Existing checks must stay, and the tests must still clean up after themselves.

The tests have one habit in common. They open a form, fill a row, call SaveRows and then ask DbHelper whether the value arrived. That proves the write path. It says nothing about the read path, which is what a user meets the next morning when the form is opened again. The row in memory is the one the test itself filled, so any later step on it works with values that never went through a load.

The room rate test shows the gap well. After the save it asks the database for the rate and expects 258.00m, then counts the stored rates and expects 1, then deletes the row in the same form. Suppose the form stored 258.00 but failed to match stored rates to their room types on loading. Both queries would still pass, because the database really does hold the value, while a user reopening the form would find an empty rate.

With a second FrmRoomRateType opened between the count and the delete, the same fault shows up. GetRates has to return three rows again, and the one for RoomTypeBZ has to hold 258.00m. If the stored rate were not picked up, that cell would probably hold DBNull and the comparison would fail. I also save the second form without changing anything and expect the count to remain 1. The two rates without a value are rows the form supplies for display, and merely opening and saving must not turn them into stored rates.

To look into a reopened form I need its table. The colour plan test already gets it by reading the private mTable field through FrmBaseDataList, so the technique is established here. Repeating that reflection in each test would be noisy, so I move it into one helper, LoadedTable, and let the colour plan test use it too. The explanation of why the field is looked up on the base type moves along with it.

A second helper, LoadedRow, finds a row by a column value. It insists on exactly one match: a second match fails the test, and so does none. That matters for a load, because a form that fills its table twice would otherwise look fine if I simply took the first hit. It skips rows marked as deleted, since reading a current value from such a DataRow throws.

I considered adding a public accessor to the forms instead of the reflection. It would be cleaner to read, but it changes the forms only for the sake of the tests. Searching the grid was another option, since the room test already works with one, but that would tie every test to column names in the designer. The bound table is what SaveRows works on, so it is the right thing to inspect. The helper assumes that all these forms derive from FrmBaseDataList; the shared AddRow and SaveRows calls make that very probable, and the compiler will confirm it.

Charge types get a test of their own, because this is where the shared list rules can be pinned down on loaded rows. One form saves number X2 and is closed. A new form must list it with its name, and a new row that repeats X2 must be refused. That differs from two fresh rows clashing in one form: here one side of the clash comes from the database. After the refusal, the count of X2 in the database must still be 1.

The same test then drops the repeated row, renames the loaded one and saves. Deleting a DataRow that has never been saved simply takes it out of the table, so the next SaveRows should see only the rename. Finally the loaded row is deleted and the database must no longer contain X2. This is the ordinary path of changing and removing an existing record, done on a row that this form did not create. The finally block deletes by number, so a failure at any stage leaves nothing behind.

For rooms I insert the reopening right after the checks on status and room type. The second FrmRoom must show RoomTypeBZ and floor 9 for room 909. I then clear the floor and expect the message 楼层不能为空, because the rule matters just as much for a room that already exists; the room status view lists rooms by floor. Setting the floor to 8 must save, and the status must still be 1, so editing a room does not disturb its state. The status view that follows opens afterwards and looks for the room by number, so the new floor should not affect it.

There is a trap in using two forms on one record. If the second form writes, the first still holds old values, and a later save or delete from it may run into a concurrency conflict. In the rate test the first form still has a delete to do, so the second form there changes nothing. In the room test the first form has nothing visible left to save in the lines that follow, so a write from the second form is acceptable.

Employees are where that trap would bite hardest, since clearing a permit has to happen on the reopened form to be worth anything. I therefore give them a separate test in which the first form is closed before the second one opens. The second form renames the employee and saves. The password secret must still be accepted afterwards, which guards against a load and save encrypting an already encrypted value again, and the permit count must still be 1.

Then the reopened form clears AdjustRoomRate, and the count must drop to 0. This works only if the form really loaded the stored permit; a form that started with an empty permit list would have nothing to delete and would leave the count at 1. The first save stands ahead of the try block because the cleanup needs the id, and a refused save should not have written anything. The cleanup removes permits before the employee they refer to.

For the colour plan, the existing check compares HsHotelEnvironment.Color1 with the saved colour, which shows that the running program was updated. It does not show that the form reads the setting back. Since the form supplies settings that are missing, a faulty load could add Color1 again with a default and hide the stored #EAF2FD. Opening FrmColorPlan again must give five settings, not more, and Color1 must be #EAF2FD.

All the present assertions keep their values and their order. I rely on the database column names chargetypename, employeename and onfloor, which follow the lower-case pattern of the names already queried, such as roomtypeid; that still has to be checked against the schema. If one of the new assertions fails on the first run, I would treat it as a finding about the form before I doubt the expectation.

@@ -70,6 +70,50 @@
         }
 
         [Fact]
+        public void BaseListChecksChangesAndDeletesRowsReadBackFromTheDatabase()
+        {
+            try
+            {
+                using (FrmChargeType frm = new FrmChargeType())
+                {
+                    frm.Show();
+                    DataRow row = frm.AddRow();
+                    row["No"] = "X2";
+                    row["ChargeTypeName"] = "复印费";
+                    Assert.Null(frm.SaveRows());
+                }
+                using (FrmChargeType reopened = new FrmChargeType())
+                {
+                    reopened.Show();
+                    DataRow loaded = LoadedRow(reopened, "No", "X2");
+                    Assert.Equal("复印费", loaded["ChargeTypeName"]);
+
+                    // The number is already taken by a stored row, not by another new one.
+                    DataRow repeated = reopened.AddRow();
+                    repeated["No"] = "X2";
+                    repeated["ChargeTypeName"] = "传真费";
+                    Assert.NotNull(reopened.SaveRows());
+                    Assert.Equal(1L, DbHelper.Scalar("select count(*) from chargetypes where no = 'X2'"));
+
+                    // The repeated row was never saved, so deleting it just takes it out of the
+                    // table and the next save holds only the changed name.
+                    repeated.Delete();
+                    loaded["ChargeTypeName"] = "打印费";
+                    Assert.Null(reopened.SaveRows());
+                    Assert.Equal("打印费", DbHelper.Scalar("select chargetypename from chargetypes where no = 'X2'"));
+
+                    loaded.Delete();
+                    Assert.Null(reopened.SaveRows());
+                    Assert.Null(DbHelper.Scalar("select 1 from chargetypes where no = 'X2'"));
+                }
+            }
+            finally
+            {
+                DbHelper.Execute("delete from chargetypes where no = 'X2'");
+            }
+        }
+
+        [Fact]
         public void BaseListRefusesEmptyRequiredOrRepeatedNumber()
         {
             using (FrmChargeType frm = new FrmChargeType())
@@ -92,6 +136,34 @@
                 Assert.NotNull(frm.SaveRows());
                 Assert.Equal(before, (long)DbHelper.Scalar("select count(*) from chargetypes"));
             }
+        }
+
+        /// <summary>
+        /// 窗体打开后绑定的数据表
+        /// </summary>
+        private static DataTable LoadedTable(FrmBaseDataList frm)
+        {
+            // The form's table is a private field declared on the FrmBaseDataList base type, so
+            // the field is looked up on the base type and not on the form's own type.
+            return (DataTable)typeof(FrmBaseDataList)
+                .GetField("mTable", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(frm);
+        }
+
+        /// <summary>
+        /// 窗体数据表里某列等于给定值的那一行：必须有，而且只有一行
+        /// </summary>
+        private static DataRow LoadedRow(FrmBaseDataList frm, string column, object value)
+        {
+            DataRow found = null;
+            foreach (DataRow row in LoadedTable(frm).Rows)
+            {
+                // The current values of a deleted row cannot be read.
+                if (row.RowState == DataRowState.Deleted || !value.Equals(row[column])) continue;
+                Assert.Null(found);
+                found = row;
+            }
+            Assert.NotNull(found);
+            return found;
         }
 
         /// <summary>
@@ -139,6 +211,21 @@
                     // any status.
                     Assert.Equal(1, Convert.ToInt32(DbHelper.Scalar("select status from rooms where no = '909'")));
                     Assert.Equal(RoomTypeBZ, DbHelper.Scalar("select roomtypeid from rooms where no = '909'"));
+
+                    // 重新打开窗体：房间照原样读回，楼层仍是必填，改动不影响房态
+                    using (FrmRoom reopened = new FrmRoom())
+                    {
+                        reopened.Show();
+                        DataRow loaded = LoadedRow(reopened, "No", "909");
+                        Assert.Equal(RoomTypeBZ, loaded["RoomTypeId"]);
+                        Assert.Equal(9, Convert.ToInt32(loaded["OnFloor"]));
+                        loaded["OnFloor"] = DBNull.Value;
+                        Assert.Equal("楼层不能为空", reopened.SaveRows());
+                        loaded["OnFloor"] = 8;
+                        Assert.Null(reopened.SaveRows());
+                        Assert.Equal(8, Convert.ToInt32(DbHelper.Scalar("select onfloor from rooms where no = '909'")));
+                        Assert.Equal(1, Convert.ToInt32(DbHelper.Scalar("select status from rooms where no = '909'")));
+                    }
 
                     // 床型、电话未填的新房间：方案 A 房态图左键单击它，房间信息照常显示
                     using (FrmRoomsStatus planA = new FrmRoomsStatus { GetRoomStatusPermit = () => new System.Collections.Generic.Dictionary<string, string>() })
@@ -195,6 +282,19 @@
                     // unsaved, so the count is 1, not 3.
                     Assert.Equal(1L, DbHelper.Scalar("select count(*) from roomrates where roomratetypeid = @p0", id));
 
+                    // A reopened form shows the stored rate among the three, and saving it
+                    // unchanged does not store the two rates without a value. It changes nothing,
+                    // because the first form still has to delete the rate type.
+                    using (FrmRoomRateType reopened = new FrmRoomRateType())
+                    {
+                        reopened.Show();
+                        DataRow[] loadedRates = reopened.GetRates(id);
+                        Assert.Equal(3, loadedRates.Length);
+                        Assert.Equal(258.00m, Array.Find(loadedRates, r => (Guid)r["roomtypeid"] == RoomTypeBZ)["rate"]);
+                        Assert.Null(reopened.SaveRows());
+                        Assert.Equal(1L, DbHelper.Scalar("select count(*) from roomrates where roomratetypeid = @p0", id));
+                    }
+
                     row.Delete();
                     Assert.Null(frm.SaveRows());
                     // Deleting the rate type also removes its rates in the same SaveRows call.
@@ -258,6 +358,48 @@
         }
 
         [Fact]
+        public void ReopenedEmployeeKeepsPasswordAndPermitsUntilTheyAreChanged()
+        {
+            Guid id;
+            using (FrmEmployee frm = new FrmEmployee())
+            {
+                frm.Show();
+                DataRow row = frm.AddRow();
+                id = (Guid)row["Id"];
+                row["EmployeeNo"] = "E10";
+                row["EmployeeName"] = "前台甲";
+                row["IsOperator"] = true;
+                frm.SetPassword(row, "secret");
+                frm.SetPermit(id, "AdjustRoomRate", true);
+                Assert.Null(frm.SaveRows());
+            }
+            try
+            {
+                using (FrmEmployee reopened = new FrmEmployee())
+                {
+                    reopened.Show();
+                    // Only the name changes, so the password must not be encrypted a second time
+                    // and the permit must stay.
+                    LoadedRow(reopened, "Id", id)["EmployeeName"] = "前台乙";
+                    Assert.Null(reopened.SaveRows());
+                    Assert.Equal("前台乙", DbHelper.Scalar("select employeename from employees where id = @p0", id));
+                    Assert.NotNull(new Employee().GetAnEmployee(id, "secret"));
+                    Assert.Equal(1L, DbHelper.Scalar("select count(*) from employeepermits where employeeid = @p0", id));
+
+                    // Clearing works only if the form has loaded the stored permit.
+                    reopened.SetPermit(id, "AdjustRoomRate", false);
+                    Assert.Null(reopened.SaveRows());
+                    Assert.Equal(0L, DbHelper.Scalar("select count(*) from employeepermits where employeeid = @p0", id));
+                }
+            }
+            finally
+            {
+                DbHelper.Execute("delete from employeepermits where employeeid = @p0", id);
+                DbHelper.Execute("delete from employees where id = @p0", id);
+            }
+        }
+
+        [Fact]
         public void ColorPlanListsItsParametersAddsMissingOnesAndRefusesNonColors()
         {
             using (FrmColorPlan frm = new FrmColorPlan())
@@ -265,11 +407,8 @@
                 frm.Show();
                 try
                 {
-                    // The form's table is a private field declared on the FrmBaseDataList base
-                    // type, so the field is looked up on the base type and not on FrmColorPlan.
                     CommonInfo4HotelDataSet.EnvironmentSettingsDataTable settings =
-                        (CommonInfo4HotelDataSet.EnvironmentSettingsDataTable)typeof(FrmBaseDataList)
-                        .GetField("mTable", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(frm);
+                        (CommonInfo4HotelDataSet.EnvironmentSettingsDataTable)LoadedTable(frm);
                     // Five settings are expected: ColorPlan and Color1 to Color4, the same codes
                     // that the cleanup below deletes. The form adds any of them that are missing.
                     Assert.Equal(5, settings.Count);
@@ -282,6 +421,16 @@
                     // HsHotelEnvironment, so the running program uses the new colour without
                     // reloading.
                     Assert.Equal(System.Drawing.ColorTranslator.FromHtml("#EAF2FD"), HsHotelEnvironment.Color1);
+
+                    // A reopened form reads the stored settings and does not add them again.
+                    using (FrmColorPlan reopened = new FrmColorPlan())
+                    {
+                        reopened.Show();
+                        CommonInfo4HotelDataSet.EnvironmentSettingsDataTable stored =
+                            (CommonInfo4HotelDataSet.EnvironmentSettingsDataTable)LoadedTable(reopened);
+                        Assert.Equal(5, stored.Count);
+                        Assert.Equal("#EAF2FD", stored.FindByParamCode("Color1").ParamValue);
+                    }
                 }
                 finally
                 {
